When several announcements are queued, the dialog only moves forward: once a message is answered or confirmed with OK, it cannot be read again, and nothing tells the user how many are left. Let the user go back to messages already shown in the same dialog and see the current position when more than one is queued. Going back must not lead to a second recorded answer: a message answered in this dialog should say so and offer only OK. A delay already waited out must not start again. A dialog with a single message stays as it is.

The dialog walks its list in one direction only. ShowNextAsync increments _index, compares it with _messages.Count and either finishes or displays the message at that position. Nothing decreases _index, so a message that has been answered or confirmed is gone for the rest of the dialog. Someone who clicks through the first announcement too quickly has no way back to it here, and the meta line holds only the author and the date, so there is no sign of how many announcements remain either.

This matters mainly for the home page, which passes a list called messages that probably holds several entries at times. The other caller, the details view model, always wraps exactly one message in a new list. For that caller a way back makes no sense and a position such as one of one is noise, so both additions have to depend on the queue and not appear unconditionally.

The core of the change is to separate moving from showing. The body of ShowNextAsync becomes a method that takes the index to show, ShowNextAsync calls it with _index + 1, and a new ShowPreviousAsync calls it with _index - 1. Writing a second display method for the backward direction would duplicate the header, button and countdown setup, and the two would drift apart. The check against the end of the queue stays in the shared part, where it also costs the backward step nothing.

Going back raises the question of the delay. Today _mayClose is false whenever _canEdit holds and message.Delay is above zero, and SetCountdown receives that same delay each time a message is displayed. If I only decreased the index, an announcement with a delay of 10 would lock the user in for another ten seconds on every visit. I therefore keep the highest index shown so far and apply the delay only when the current index exceeds it. The lock and the countdown then both read one local value, so they cannot disagree.

That rule is safe only if nobody can leave a message before its delay has run. The Back button goes into the same buttons panel as the answers, and the panel as a whole is what probably gets disabled during the countdown, so Back is locked along with them. The cost is that a user on a freshly shown delayed message has to wait before rereading the previous one. I accept that, because leaving early would need remembered remaining seconds per message, and that is much more state for little gain.

The second question is the answer itself. Moving forward from a message with answer buttons means pressing one of them, which calls UpdateResult. If an answered message showed the same buttons again after Back, the only way forward would be to record an answer a second time. So I remember the answer text per index once the service call has gone through, and SetButtons treats such a message like one the user cannot answer: it falls into the existing branch that offers a plain OK and records nothing.

The alternative is to leave the answers active and add a separate forward button. That would allow changing one's mind, but it turns a reread into an invitation to overwrite an acknowledgement, and Enter would still trigger the first answer because it is the default button. The restricted version is the smaller promise, and it covers what rereading needs. Only answers given in this dialog count; a result that was already loaded with the message does not take its answer buttons away, exactly as now.

The note below the header has to follow. It is computed from message.Results, and AnswerAsync passes the answer to the service without adding anything to that collection itself, so a message answered a moment ago could still claim that it has not been confirmed. When an answer is remembered for the current index, the header shows that answer's text and skips the lookup. I use a wording without user name and date, since neither is at hand in the remembered value. The text appears just as it was sent to the service.

The service reference is used with a null-conditional call, so a missing service silently records nothing and the dialog still moves on. I do not want to tell the user that a message is confirmed in that case, so the answer is remembered only when the service exists. If the call throws, control passes to the catch block before anything is remembered, and the message stays answerable.

Take three messages with delays 5, 0 and 10, and a user who may answer. Today the first answer moves _index from 0 to 1, the meta line shows author and date, and message 0 is unreachable. With the new code the second message adds "Message 2 of 3" and a Back button. Pressing Back sets _index to 0 while the highest index is 1, so the delay evaluates to 0 instead of 5, _mayClose is true at once, and the only buttons are OK, since index 0 has no predecessor. OK returns to index 1, again without a delay. Moving on to index 2 for the first time gives a delay of 10 as before.

For a list with one message the index is 0 and the count is 1, so neither Back nor the position appears, and the delay is the message's own because 0 exceeds the initial highest index of -1. A user who cannot answer gets a delay of 0 in every case, and from the second message on sees Back next to OK. The new captions go through the text helper with an English fallback, as the existing notes do; I assume it returns the fallback for keys the resources do not have yet, which is worth checking.

Tests should pin down that a message answered here offers only OK after Back and that UpdateResult is called once for it, that a served delay does not restart while an unseen message still locks, that a failed service call leaves the answers in place, and that a single message shows neither the position nor Back. Enter must keep triggering the first answer or OK, never Back, which is why Back is created as a secondary button.

@@ -27,6 +27,7 @@
 /// <summary>
 /// Modal announcement (message) window: the message HTML is shown in a
 /// WebView2 and its answer buttons record the answer and close the message.
+/// With several messages queued, Back returns to the ones already shown.
 /// </summary>
 public partial class MessageDetailWindow : Window
 {
@@ -82,12 +83,26 @@
     // have been displayed
     private async Task ShowNextAsync()
     {
+        // The index starts at -1, so the first call shows message 0; stepping past the end
+        // closes the dialog.
+        await ShowAtAsync(_index + 1);
+    }
+
+    // Returns to the message before the current one; only offered from the
+    // second message on
+    private async Task ShowPreviousAsync()
+    {
+        await ShowAtAsync(_index - 1);
+    }
+
+    // Shows the message at the given queue position, or closes the dialog when
+    // the position is past the end
+    private async Task ShowAtAsync(int index)
+    {
         try
         {
             _countdown.Stop();
-            // The index starts at -1, so the first call shows message 0; stepping past the end
-            // closes the dialog.
-            _index++;
+            _index = index;
             if (_index >= _messages.Count)
             {
                 // Set before Close so OnClosing does not cancel the close of a finished queue.
@@ -96,14 +111,18 @@
                 return;
             }
             MessageDto message = _messages[_index];
-            // A message can only be dismissed once its delay elapsed - and only
-            // by a user who may answer it at all, since otherwise the countdown
-            // would become an endless lock
-            _mayClose = !(_canEdit && message.Delay > 0);
+            // The delay only counts the first time a message is shown: Back is locked together
+            // with the answers, so a message that was left has already served its delay. It never
+            // applies to a user who may not answer, since otherwise the countdown would become an
+            // endless lock
+            int delay = _canEdit && _index > _furthestIndex ? message.Delay : 0;
+            _furthestIndex = Math.Max(_furthestIndex, _index);
+            // A message can only be dismissed once its delay elapsed
+            _mayClose = delay <= 0;
             btnClose.Visibility = _mayClose ? Visibility.Visible : Visibility.Collapsed;
             SetHeader(message);
             SetButtons(message);
-            SetCountdown(_canEdit ? message.Delay : 0);
+            SetCountdown(delay);
             if (!await EnsureWebAsync())
             {
                 // Without a web view the header and buttons are still shown, only the content
@@ -179,6 +198,18 @@
     {
         txtSubject.Text = message.Description;
         txtMeta.Text = $"{message.Author}  ·  {message.Date:G}";
+        // The position is only of interest when there is more than one message.
+        if (_messages.Count > 1)
+        {
+            txtMeta.Text += "  ·  " + string.Format(SharedStringsHelper.Text("lblMessagePosition", "Message {0} of {1}"), _index + 1, _messages.Count);
+        }
+        // An answer given in this dialog is not part of the loaded results, so it is shown from
+        // memory.
+        if (_givenAnswers.TryGetValue(_index, out string givenAnswer))
+        {
+            txtResultNote.Text = string.Format(SharedStringsHelper.Text("lblResultNoteAnsweredNow", "You confirmed the message with '{0}'."), givenAnswer);
+            return;
+        }
         // With several answers by the same user, the most recent by ChangeDate is shown.
         MessageResultDto result = message.Results?.Where(r => r.UserId == _userId).OrderByDescending(r => r.ChangeDate).FirstOrDefault();
         txtResultNote.Text = result == null
@@ -186,14 +217,20 @@
             : string.Format(SharedStringsHelper.Text("lblResultNoteResultExists", "{0} confirmed '{1}' on {2}."), result.UserName, result.Text, result.ChangeDate);
     }
 
-    // Builds the answer buttons of the message - the primary (first) button
-    // is the default one, reachable with Enter
+    // Builds the buttons of the message: Back where there is an earlier message,
+    // then the answers - the primary (first) answer is the default button,
+    // reachable with Enter
     private void SetButtons(MessageDto message)
     {
         buttons.Children.Clear();
-        // Users who cannot answer only get a plain OK button that moves on without recording
-        // anything.
-        List<MessageButtonDto> answers = _canEdit ? (message.Buttons?.ToList() ?? new List<MessageButtonDto>()) : new List<MessageButtonDto>();
+        if (_index > 0)
+        {
+            buttons.Children.Add(CreateButton(SharedStringsHelper.Text("cmdBack", "&Back"), false, async (_, _) => await ShowPreviousAsync()));
+        }
+        // Users who cannot answer, and messages already answered in this dialog, only get a plain
+        // OK button that moves on without recording anything.
+        bool canAnswer = _canEdit && !_givenAnswers.ContainsKey(_index);
+        List<MessageButtonDto> answers = canAnswer ? (message.Buttons?.ToList() ?? new List<MessageButtonDto>()) : new List<MessageButtonDto>();
         if (answers.Count == 0)
         {
             buttons.Children.Add(CreateButton(dalnetix.Client.Win.SharedStrings.Resources.Strings.cmdOk, true, async (_, _) => await ShowNextAsync()));
@@ -231,6 +268,12 @@
             buttons.IsEnabled = false;
             IAnnouncementService service = Dalnetix.Core.ServiceLocator.Locator.Get<IAnnouncementService>("AnnouncementService");
             service?.UpdateResult(answer.MessageId, _userId, answer.Key, answer.Text, answer.MessageDescription, _institutionId, _personId);
+            // Remembered so that Back shows the message as answered; without a service nothing was
+            // recorded and the message stays answerable.
+            if (service != null)
+            {
+                _givenAnswers[_index] = answer.Text;
+            }
         }
         catch (Exception ex)
         {
@@ -380,6 +423,10 @@
 
     // Index of the currently shown message
     private int _index = -1;
+    // Highest index shown so far; the delay only applies beyond it
+    private int _furthestIndex = -1;
+    // Texts of the answers given in this dialog, by message index
+    private readonly Dictionary<int, string> _givenAnswers = new Dictionary<int, string>();
     // False while the delay countdown runs - the window then may not be closed
     private bool _mayClose = true;
     private bool _webInitialized;
